The item tests give every item pool two instances, yet no test launches more of one item than its pool can hold. The diamond test launches a single diamond before leaving the race, and the UFO test stops at its second successful launch. An item that takes its effect but never returns to its pool would pass unnoticed, and in a real race the item would simply stop working after a few uses. Please cover repeated launches of the autolock pie and the UFO, and leaving a race with every diamond out. Keep all present checks.

Every pool these tests build goes through Prefab, which sets PoolSize to 2. That is a deliberate small number, but as things stand nothing makes use of it being small. A pool of two is interesting only when something asks for a third instance, or when both are out at once, and I find neither situation in the lines that launch diamonds and UFOs.

The diamond test is the clearest case. It sets one DIAMOND, launches it, takes DiamondEntities[0], loads MenuRoot and checks that the list is empty and that this one object is inactive. Suppose the cleanup on leaving only handles the first entry and then clears the list. With one diamond out, the list is empty and the object is inactive, so the test passes. With two out, the second would stay active in the menu, and nothing here would say so.

The UFO test has a similar hole at its end. It waits for the UFO to land and for the levitation to end, checks that IsUfoInUse is false and UFOEntity is null, and then asserts that the second kart's launch returns true. Two instances are enough for two launches, so a UFO that clears its slot but never goes back to the pool passes. The last line also checks only the return value, not that the leader is actually lifted again.

For the autolock pie the lines I touch check that the effect lasts its full length and that the leader gets control back, and there the test stops. That is a good description of one hit. What I want on top is a separate case that repeats the hit until the pool must have been reused, because folding a loop into the existing test would blur its precise timing check.

The number of launches should follow from the pool size, not from a bare 3 in the test. I therefore give the size a name, InstancesPerPool, and let both Prefab and the loops use it. If someone later enlarges the pools, the pie and UFO cases still go one launch past the end. The diamond test compares its count with the same constant, so it would fail and ask for another kart, which I prefer to it quietly no longer emptying the pool.

An alternative would be to look inside GKResourcesManager and count free instances after each hit. I decide against it: it would tie the tests to the bookkeeping of the pool, while the thing a player notices is whether the next launch works. Another option is to shrink the pool to one, which makes reuse happen on the second launch, but then the diamond case could never have two objects out together, and that is exactly the situation worth checking there.

In the pie case the loop runs with launch at 0, 1 and 2. Each round gives the player one pie, launches it, checks that the autolock list holds exactly that pie and that it is active, waits up to 60 frames for the hit, and then expects the list empty and the pie inactive. If pies are never returned, rounds 0 and 1 go through and round 2 has nothing left to take. Depending on how the pool reacts, either the launch fails or a fresh object appears.

That second possibility is why I also collect the pies in a HashSet. A pool that quietly grows would let all three launches succeed, with three different objects. The final range check accepts one or two distinct pies and rejects three. I do not want to demand exactly two, since whether the pool hands back the most recent instance or rotates through them is its own affair.

Between rounds the leader has to recover. The existing test subtracts 2 from the effect's length in frames and then runs 3 more, so it establishes that the effect is over one frame past its length. With the example of 3 seconds at a step of 0.02 that is 150 frames, and the new case waits 151. I move the conversion into EffectFrames so both tests share it; the existing call still runs 148 frames for that example, then 3, with the same assertions after them.

Frames that pass during a round may move the karts or change their ranks, and I do not want round 2 to fail for that reason. Each round therefore puts the player at the origin with rank 1 and the leader at z = 10 with rank 0. One assumption still has to be checked when the test first runs: that a kart can be hit again as soon as the effect has ended. If there is a grace period after a hit, the wait between rounds has to cover it.

For the diamonds I let two karts launch one each instead of giving the player two. That resembles a real race more closely, and it does not depend on whether one kart may launch twice in the same frame. I run one frame after adding the AI kart so that it is probably fully started. The test then copies the list before MenuRoot is loaded, because the list is emptied by the load, and checks that there are two different, active diamonds before and two inactive ones afterwards. The former single-diamond checks are contained in these.

For the UFO I move the wait and the release checks into RunUntilUfoLeaves, since they are now needed twice. It keeps the limits of 60 and 200 frames and the same three assertions on control, IsUfoInUse and UFOEntity. After the second kart's held UFO goes off, I now assert that the slot is taken and the leader is lifted and without control. Then a loop starting at 2 launches one more, the third in total, which needs an instance that came back.

GiveAndLaunch gathers what the new rounds repeat: set one item, expect the launch to succeed, expect no item left. The last check matters for the UFO and the diamond, because a launch that works without using up the item would otherwise make the repeated rounds pass for the wrong reason. I leave the held UFO of the second kart on a direct LaunchItem call, since the point there is that the item refused earlier is still the one being launched.

None of this touches the game itself, only what the tests demand of it. The cost is some more simulated frames: three full pie effects and one further UFO visit. The header comment gains a sentence on why items are launched more often than their pool has instances, so the loops do not look arbitrary to the next reader, and the collections namespace is imported for the list and the set.

@@ -4,9 +4,11 @@
  * Prefab makes one pool entry from a dormant template object. BuildTrack adds the persistent
  * managers, hands the pools to GKResourcesManager, loads game data and creates the GameMode and
  * RcRace. AddAiKart then places AI karts with chosen ranks. Tests set items through KartBonusMgr
- * and run frames until an effect starts or ends.
+ * and run frames until an effect starts or ends. The pie and the UFO are also launched more often
+ * than their pool has instances, so an item that never comes back to its pool is noticed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Galnovo;
@@ -16,6 +18,9 @@
 
 public class ItemTests : EngineTest
 {
+
+    // Kept small, so that a few launches are enough to go past the end of a pool.
+    private const int InstancesPerPool = 2;
 
     // What an item prefab holds, under an inactive holder as a prefab is out of the scene.
     private static GKResourcesManager.ResourceToInitialize Prefab(GKResourcesManager.GKResources resource, Type entity, string child = null)
@@ -35,8 +40,7 @@
             saucer.transform.SetParent(prefab.transform, false);
             saucer.AddComponent<UFO>();
         }
-        // Each pooled resource gets two instances.
-        GKResourcesManager.ResourceToInitialize toLoad = new GKResourcesManager.ResourceToInitialize { Resource = resource, PoolSize = 2 };
+        GKResourcesManager.ResourceToInitialize toLoad = new GKResourcesManager.ResourceToInitialize { Resource = resource, PoolSize = InstancesPerPool };
         Set(toLoad.ObjectToLoad, "m_resource", prefab);
         return toLoad;
     }
@@ -83,6 +87,31 @@
         return kart;
     }
 
+    // Gives the kart one item and launches it, which must work and use the item up.
+    private static void GiveAndLaunch(Kart kart, BonusCategory item, bool behind)
+    {
+        kart.GetBonusMgr().SetItem(item, 1, 0, false);
+        Assert.True(kart.GetBonusMgr().LaunchItem(behind));
+        Assert.Equal(0, kart.GetBonusMgr().ItemCount);
+    }
+
+    // The length of an effect in frames.
+    private static int EffectFrames(BonusEffect effect)
+    {
+        return (int)System.Math.Round(effect.EffectDuration / Engine.FrameStep);
+    }
+
+    // The UFO first lands within 60 frames, then the levitation ends within 200 more. After that
+    // the leader drives again and the UFO slot is free.
+    private static void RunUntilUfoLeaves(UFOBonusEntity ufo, Kart leader, BonusEffect levitate)
+    {
+        Assert.True(Engine.RunUntil(() => ufo.GetState() == BonusEntity.BONUS_STATE.BONUS_ONGROUND, 60));
+        Assert.True(Engine.RunUntil(() => !levitate.Activated, 200));
+        Assert.True(leader.Driver.IsControlActive);
+        Assert.False(Singleton<BonusMgr>.Instance.IsUfoInUse);
+        Assert.Null(Singleton<BonusMgr>.Instance.UFOEntity);
+    }
+
 
     [Fact]
     public void AnAutolockPieHitsTheKartAheadWhichLosesControlForTheEffectsDurationThenGetsItBack()
@@ -118,7 +147,7 @@
         // Runs two frames short of the effect's length in frames. For example, a duration of 3
         // with a step of 0.02 gives 150 frames: after 148 the effect is still on, and after 3 more
         // (151) it has ended.
-        Engine.RunFrames((int)System.Math.Round(upsideDown.EffectDuration / Engine.FrameStep) - 2);
+        Engine.RunFrames(EffectFrames(upsideDown) - 2);
         Assert.True(upsideDown.Activated);
         Engine.RunFrames(3);
         Assert.False(upsideDown.Activated);
@@ -126,20 +155,61 @@
     }
 
     [Fact]
+    public void AutolockPiesThatHaveHitAreUsedAgainForLaterLaunches()
+    {
+        GameMode mode = BuildTrack(Prefab(GKResourcesManager.GKResources.AUTOLOCK_PIE, typeof(AutolockPieBonusEntity)));
+        Kart player = mode.GetLocalHumanDriver(0).Kart;
+        Kart leader = AddAiKart(mode, 1, 0, new Vector3(0f, 0f, 10f));
+        BonusEffect upsideDown = leader.GetBonusMgr().GetBonusEffectMgr().GetBonusEffect(EBonusEffect.BONUSEFFECT_UPSIDE_DOWN);
+        HashSet<BonusEntity> pies = new HashSet<BonusEntity>();
+
+        // One launch more than the pool has instances: the last one needs a pie that came back.
+        for (int launch = 0; launch <= InstancesPerPool; launch++)
+        {
+            // The frames of the round before may have moved the karts, so each round starts from
+            // the same places and ranks.
+            player.RaceStats.SetRank(1);
+            leader.RaceStats.SetRank(0);
+            player.transform.position = Vector3.zero;
+            leader.transform.position = new Vector3(0f, 0f, 10f);
+
+            GiveAndLaunch(player, BonusCategory.AUTOLOCK_PIE, false);
+            BonusEntity pie = Assert.Single(Singleton<BonusMgr>.Instance.AutolockPieEntities);
+            Assert.True(pie.gameObject.activeSelf);
+            pies.Add(pie);
+
+            Assert.True(Engine.RunUntil(() => upsideDown.Activated, 60));
+            Assert.Empty(Singleton<BonusMgr>.Instance.AutolockPieEntities);
+            Assert.False(pie.gameObject.activeSelf);
+            Engine.RunFrames(EffectFrames(upsideDown) + 1);
+            Assert.False(upsideDown.Activated);
+            Assert.True(leader.Driver.IsControlActive);
+        }
+        // A pool that made a new pie instead of using an old one again would show one too many.
+        Assert.InRange(pies.Count, 1, InstancesPerPool);
+    }
+
+    [Fact]
     public void LoadingTheMenuAfterARaceLeavesNoItemOfItActive()
     {
         GameMode mode = BuildTrack(Prefab(GKResourcesManager.GKResources.DIAMOND, typeof(DiamondBonusEntity)));
-        KartBonusMgr items = mode.GetLocalHumanDriver(0).Kart.GetBonusMgr();
-        items.SetItem(BonusCategory.DIAMOND, 1, 0, false);
-        Assert.True(items.LaunchItem(true));
-        BonusEntity diamond = Singleton<BonusMgr>.Instance.DiamondEntities[0];
-        Assert.True(diamond.gameObject.activeSelf);
-
-        // Loading the menu returns the diamond to its pool, so the list is empty and the object is
-        // inactive.
+        Kart player = mode.GetLocalHumanDriver(0).Kart;
+        Kart ai = AddAiKart(mode, 1, 1, new Vector3(0f, 0f, 30f));
+        Engine.RunFrames(1);
+        // Each kart launches one diamond, so the whole pool is out when the race is left.
+        GiveAndLaunch(player, BonusCategory.DIAMOND, true);
+        GiveAndLaunch(ai, BonusCategory.DIAMOND, true);
+        // The diamonds are copied from the list now, because leaving the race empties it.
+        List<BonusEntity> diamonds = new List<BonusEntity>(Singleton<BonusMgr>.Instance.DiamondEntities);
+        Assert.Equal(InstancesPerPool, diamonds.Count);
+        Assert.NotSame(diamonds[0], diamonds[1]);
+        Assert.All(diamonds, diamond => Assert.True(diamond.gameObject.activeSelf));
+
+        // Loading the menu returns every diamond to its pool, so the list is empty and the objects
+        // are inactive.
         LoadingManager.LoadLevel("MenuRoot");
         Assert.Empty(Singleton<BonusMgr>.Instance.DiamondEntities);
-        Assert.False(diamond.gameObject.activeSelf);
+        Assert.All(diamonds, diamond => Assert.False(diamond.gameObject.activeSelf));
     }
 
     [Fact]
@@ -186,14 +256,21 @@
         Assert.Empty(ConsoleTests.Type("giveitem ufo"));
         Assert.Equal(BonusCategory.PARFUME, player.GetBonusMgr().Item);
 
-        // The UFO first lands within 60 frames, then the levitation ends within 200 more. After
-        // that the UFO slot is free and the second kart's held UFO can launch.
-        Assert.True(Engine.RunUntil(() => ufo.GetState() == BonusEntity.BONUS_STATE.BONUS_ONGROUND, 60));
-        Assert.True(Engine.RunUntil(() => !levitate.Activated, 200));
-        Assert.True(leader.Driver.IsControlActive);
-        Assert.False(Singleton<BonusMgr>.Instance.IsUfoInUse);
-        Assert.Null(Singleton<BonusMgr>.Instance.UFOEntity);
+        // Once the UFO has left, the second kart's held UFO can launch and lifts the leader again.
+        RunUntilUfoLeaves(ufo, leader, levitate);
         Assert.True(second.GetBonusMgr().LaunchItem(false));
+        Assert.True(Singleton<BonusMgr>.Instance.IsUfoInUse);
+        Assert.True(levitate.Activated);
+        Assert.False(leader.Driver.IsControlActive);
+
+        // Two UFOs have been launched by now; going past the pool's size needs one that came back.
+        for (int launched = 2; launched <= InstancesPerPool; launched++)
+        {
+            RunUntilUfoLeaves(Singleton<BonusMgr>.Instance.UFOEntity, leader, levitate);
+            GiveAndLaunch(second, BonusCategory.UFO, false);
+            Assert.True(Singleton<BonusMgr>.Instance.IsUfoInUse);
+            Assert.True(levitate.Activated);
+        }
     }
 
     [Fact]
